While the picture list is in selection mode, pressing the Android hardware back button leaves the whole page instead of just ending the selection. The user loses their place in the list and lands back on the camera. The navigation bar's back arrow also stays visible during selection, and it leaves the page in the same way. Back while selecting should only cancel the selection, the way the cancel icon does. Only a back press outside selection mode should leave the page. The back arrow should not be offered while a selection is in progress.

Selection mode is entered from the trash toolbar button through OnSelectButtonClicked. It sets picViewModel.IsSelectionModeEnabled, clears every item with EnterSelection(false) and calls ShowHideSelectionUI(true). That call shows the selection grid, swaps the trash icon for the cancel icon, removes the attach button and turns the submit button into a delete button. Selection mode can be left in several ways. Pressing the same toolbar button again goes through the else branch of OnSelectButtonClicked. OnCancelSelection does it too, and so does a successful delete. The first two set the flag to false, clear the selection and call ShowHideSelectionUI(false), while a successful delete flips the flag, reloads the items and calls ShowHideSelectionUI(false) without clearing the selection.

Nothing on the page reacts to the hardware back button. Xamarin.Forms passes that press to the page's OnBackButtonPressed, which the page does not override, so the default runs. The navigation stack pops, and the page goes back to whatever pushed it, which is the camera page. OnDisappearing then calls ShowHideSelectionUI(false) to tidy the UI, but the view model keeps IsSelectionModeEnabled true until the next OnAppearing resets it. The user wanted out of the selection and instead lost the list. The same thing happens with the back arrow in the navigation bar, which stays on screen the whole time.

I want a back press to mean "undo the last mode" first. I will override OnBackButtonPressed. When IsSelectionModeEnabled is true it leaves selection mode and returns true, so the navigation does not pop. Otherwise it returns base.OnBackButtonPressed(), so the press behaves as it does today. The page is pushed onto App.RootPage.Detail.Navigation, which is probably a NavigationPage. A NavigationPage hands a hardware back press to its current page first, so the override should get the chance to swallow it.

The leave step should be exactly what the cancel icon does, not a fourth hand-written copy. I will pull the three lines from OnCancelSelection into a private ExitSelectionMode helper and have both OnCancelSelection and the new override call it. The else branch of OnSelectButtonClicked runs the same flag reset and EnterSelection(false), followed by ShowHideSelectionUI with the now false flag. It can call the helper and return early, with the same outcome. The delete path in OnSubmitButtonClicked reloads the items between resetting the flag and refreshing the UI, and it never clears the selection by itself. That ordering is deliberate, so I leave it alone.

The back arrow in the navigation bar cannot be handled the same way. On iOS it never goes through OnBackButtonPressed, and on Android the toolbar arrow probably does not either. So I hide it while selecting. ShowHideSelectionUI already switches every piece of selection chrome on and off. Calling NavigationPage.SetHasBackButton(this, false) in its selection branch and SetHasBackButton(this, true) in the other branch keeps the arrow in step with the cancel icon. The summary comment of that method has to mention the back arrow as well. NavigationPage is part of Xamarin.Forms, which the file already imports, but the imported Xamarin.Forms.PlatformConfiguration.iOSSpecific namespace also has a NavigationPage, so the name has to be written as Xamarin.Forms.NavigationPage.

I considered a confirmation dialog on back instead of leaving selection mode. It would add a step and would not match how the cancel icon already behaves. I also considered disabling the back button while selecting, which would leave Android users with no hardware way out. Leaving selection mode is the least surprising option.

Edge cases follow. If the page is shown outside selection mode, the override just defers to the base, so popping back to the camera is unchanged. ShowHideSelectionUI(false) also runs from OnDisappearing, and it will now set HasBackButton to true there. That is the default anyway, so it is harmless, and the arrow is back in place if the page is shown again. If back is pressed while the delete confirmation dialog is open, the dialog most likely takes the press. The page still has no control over the iOS edge-swipe gesture, which can pop the page during selection. That stays a known gap.

Here is an example. Suppose three pictures are pending, selection mode is on, two are ticked, and the counter reads "2 of 3". Today a hardware back press pops the page and the camera appears. Afterwards the same press unticks both pictures and hides the selection grid. The trash icon comes back, the attach button reappears and the submit button reads submit again. The list stays on screen and the back arrow is visible again. A second back press, now outside selection mode, pops to the camera as before.

Now suppose selection mode is off. Today and afterwards alike, OnBackButtonPressed falls through to the base and the page is popped. Entering selection mode hides the navigation back arrow. Pressing the cancel icon or the trash icon again shows it once more, because both go through ShowHideSelectionUI(false).

A test should pin down three things. In selection mode, OnBackButtonPressed returns true and leaves IsSelectionModeEnabled false with no item selected. Outside selection mode it returns the base result. After entering and then leaving selection mode, NavigationPage.GetHasBackButton on the page is true again, and during selection it is false. The existing UI tests wait for the page to be shown, so they keep working.

@@ -103,6 +103,21 @@
             ShowHideSelectionUI(false);
         }
 
+        /// <summary>
+        /// The hardware back button leaves selection mode first, the same way the cancel icon
+        /// does, and only goes back to the previous page when no selection is in progress.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (picViewModel.IsSelectionModeEnabled)
+            {
+                ExitSelectionMode();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         async void OnImageClicked(object sender, EventArgs e)
         {
             try
@@ -166,14 +181,18 @@
         }
 
         /// <summary>
-        /// Switches the toolbar, the selection grid and the submit button between selection mode
-        /// (true) and normal mode (false).
+        /// Switches the toolbar, the navigation back arrow, the selection grid and the submit
+        /// button between selection mode (true) and normal mode (false).
         /// </summary>
         void ShowHideSelectionUI(bool selection)
         {
             if (selection)
             {
                 GridSelectionPage.IsVisible = true;
+
+                // The navigation back arrow would leave the page in the middle of a selection, so
+                // it is hidden and the cancel icon is the way out.
+                NavigationPage.SetHasBackButton(this, false);
 
                 //Replace Trash Can icon for Cancel icon
                 if (ToolbarItems.Any(x => x.ClassId == "MenuDelete"))
@@ -188,6 +207,8 @@
             else
             {
                 GridSelectionPage.IsVisible = false;
+                // Brings the navigation back arrow back now that leaving the page is safe again.
+                NavigationPage.SetHasBackButton(this, true);
                 // Turns the switch off without running its handler, so the next selection session
                 // starts unchecked.
                 fireToggleEvent = false;
@@ -246,8 +267,8 @@
             }
             else
             {
-                picViewModel.IsSelectionModeEnabled = false;
-                picViewModel.EnterSelection(false);
+                ExitSelectionMode();
+                return;
             }
 
             ShowHideSelectionUI(picViewModel.IsSelectionModeEnabled);
@@ -282,6 +303,15 @@
         }
 
         void OnCancelSelection(object sender, EventArgs e)
+        {
+            ExitSelectionMode();
+        }
+
+        /// <summary>
+        /// Clears the selection, turns selection mode off and restores the normal UI. Shared by
+        /// the cancel handler, the trash toolbar button and the hardware back button.
+        /// </summary>
+        void ExitSelectionMode()
         {
             picViewModel.IsSelectionModeEnabled = false;
             picViewModel.EnterSelection(false);
